In the configuration settings editor, the import switches ImportAmountToZero and ImportKeepQuantity can both be on at once, although they ask the import for opposite things. Nothing tells the user which one wins. Turning either one on should turn the other off, while both may still be off together. That way the chosen import behaviour is always unambiguous on the form.

The form lists ImportAmountToZero and ImportKeepQuantity as entries 15 and 16, two plain switches next to each other. The comment above them says that neither has a SetToggleOption call in this method, so each gets whatever the context applies by default and knows nothing about its neighbour. Going by their names, one asks the import to zero the amount and the other asks it to keep the quantity, so having both on is a contradiction. How the import resolves that is decided elsewhere, and the form should not let the user get into that state by flipping switches.

The method already has a pattern for linked switches: the CheckPacks command looks up other toggles by their Sec key when the user flips it. I follow that and register both import switches with a command each, right after the small switches. A single three-way choice would express the rule more directly, but it would need a new setting and a conversion of the two stored values, which is far too much for this. Making one switch read-only while the other is on would also work, but it forces the user to turn one off before turning on the other, and that is more awkward than simply moving the choice over.

Each command acts only when its own switch has just been turned on. With ImportKeepQuantity on, flipping ImportAmountToZero on leaves both on today; with the commands in place, ImportKeepQuantity goes off. Flipping ImportAmountToZero off again gives off and off, because the command then does nothing, so having neither active remains a valid choice. That condition also covers the case where setting a toggle from code runs that toggle's own command: the second command sees an unchecked state and stops, so the two cannot chase each other. Comparing IsChecked with true treats an undetermined state as not on.

A configuration that already holds both values as on is not touched when the form opens, since the commands run only on user input. I prefer that to silently changing saved data during loading. Such a form still shows both as on until the user turns one off, or turns one off and on again, which clears the other. For the style I pass SwitchCheck, as the CheckChangeDisable switches do. The default look is probably the same, but that should be checked on screen.

The comment above entry 15 stops being true for the first two switches, so it has to be split: entries 15 and 16 get their own remark, and the old one moves down to the switches from 17 on. The entry numbers, visibility and item kinds do not change. A test should turn on each switch while the other is on and expect the other to be off, and should turn one off and expect the other to keep its state.

@@ -228,6 +228,27 @@
             ctx.SetToggleOption(Sec.AllowEnEvalParameter, PropertyName, NorrorelToggleOption.SmallSwitch);
             ctx.SetToggleOption(Sec.CanCreateMaster, PropertyName, NorrorelToggleOption.SmallSwitch);
 
+            // Setting the imported amount to zero and keeping the quantity contradict each other,
+            // so turning one of these switches on turns the other one off. Turning a switch off
+            // leaves the other alone, which allows both to be off and keeps the two commands from
+            // triggering each other in a loop.
+            var importAmountToZero = ctx.SetToggleOption(Sec.ImportAmountToZero, PropertyName, NorrorelToggleOption.SwitchCheck);
+            importAmountToZero.RelayCommand = new RelayCommand<NorrorelFormToggleModelItemControl>(_ =>
+            {
+                if (_.IsChecked == true)
+                {
+                    ctx.GetToggleOption(Sec.ImportKeepQuantity).ToggleCheck(false);
+                }
+            }, false, false);
+            var importKeepQuantity = ctx.SetToggleOption(Sec.ImportKeepQuantity, PropertyName, NorrorelToggleOption.SwitchCheck);
+            importKeepQuantity.RelayCommand = new RelayCommand<NorrorelFormToggleModelItemControl>(_ =>
+            {
+                if (_.IsChecked == true)
+                {
+                    ctx.GetToggleOption(Sec.ImportAmountToZero).ToggleCheck(false);
+                }
+            }, false, false);
+
             // The CheckChangeDisable group is registered as SwitchCheck toggles. The first two
             // must exist before the user can flip CheckPacks, because its command fetches them by
             // key.
@@ -356,10 +377,12 @@
             // ImportAutoCreateNew matches the SmallSwitchCheck toggle registered for it, so it
             // uses the small switch item kind.
             ctx.Add(14, NorrorelSettingsVisibility.Full, Sec.ImportAutoCreateNew, FormItemSet.SwitchSmall);
-            // These import switches have no SetToggleOption call in this method, so their toggle
-            // setup comes from whatever the context applies by default.
+            // Entries 15 and 16 exclude each other: the commands registered for them above turn
+            // one off when the user turns the other on.
             ctx.Add(15, NorrorelSettingsVisibility.Full, Sec.ImportAmountToZero, FormItemSet.Switch);
             ctx.Add(16, NorrorelSettingsVisibility.Full, Sec.ImportKeepQuantity, FormItemSet.Switch);
+            // The remaining import switches, 17 to 20, have no SetToggleOption call in this
+            // method, so their toggle setup comes from whatever the context applies by default.
             ctx.Add(17, NorrorelSettingsVisibility.Full, Sec.ImportKeepMinMax, FormItemSet.Switch);
             ctx.Add(18, NorrorelSettingsVisibility.Full, Sec.ImportKeepMinMaxType, FormItemSet.Switch);
             ctx.Add(19, NorrorelSettingsVisibility.Full, Sec.ImportKeepCalcCosts, FormItemSet.Switch);
